The observations endpoint of the local proxy only tells us about normalized requests and upstream failures. A call that is still running shows no progress there, so when a local model goes quiet we cannot tell whether the request is still being read, the upstream has not answered, or the reply stopped halfway.

Please have the endpoint also return the proxied calls currently in progress, under `activeCalls`, oldest first: what was called, when it started, how far it has got, upstream status, byte counts, and time since it last moved. A finished call should drop out however it ended. The two existing lists must stay as they are.

The read endpoint answers with two lists today, `observations` from `store.Snapshot(since)` and `upstreamFailures` from `store.FailureSnapshot(since)`. Both are about things that have already been noted down. Neither says how a call is doing right now. With a local model that is a real gap, because the most awkward state is not a failure but a long silence.

The silence can sit in several places. The client may still be sending its body, the upstream may have accepted the request without returning headers, or the reply may have begun and then stopped. In the copy loop, `ReadAsync` simply waits in the last case. Nothing throws and the loop does not end, so there is no moment at which that loop could report anything. The only count it keeps is the local `total`, which nobody sees until the method returns.

So I need live state that exists while a call runs and can be read from another request. Each proxied call gets a small object, `ActiveCall`, created in `HandleAsync` as soon as the path and target are known. It is told when the request goes to the upstream, when the reply headers are in, and when each chunk is read and then written. The endpoint turns the running ones into plain records.

The tempting alternative is to push progress entries into the `LocalAnthropicObservations` store. I don't want that. The store holds recorded events, and a running call is a state that changes with every chunk. Writing it there would probably crowd out the entries people actually look for, and something would still have to remove or amend an entry when the call finishes. A separate registry keeps the two existing lists exactly as they are.

The other alternative is a registered service handed to the handler. That is tidier in principle, but it needs a registration outside this class and an extra argument on the handler, which tests may well call directly. The proxy is already a static class, so a private static `ConcurrentDictionary` keyed by a running number does the job without asking anything of the host. The price is that the list is per process: two hosts started in one test process share it, and a test should pick its call by a distinctive path and not assert on the total count.

Removal matters more than insertion. A call that never leaves the list would be worse than no list at all, as it would look like a hang that isn't there. I therefore make `ActiveCall` disposable and hold it with `using var` in the handler. A normal end, an early return, a cancellation by the client and an exception rethrown from the relay all leave the method, and each of them drops the entry.

For the phase I use four words: `request`, `awaiting-upstream`, `relaying` and `relaying-error`. The failure records already use plain strings for their stage, so strings fit and they print as words where an enum would probably come out as a number. The switch to the third or fourth happens at the top of `RelayResponseAsync`, where the status code is at hand, and depends on `IsSuccessStatusCode`. An error reply is not sent through the copy loop, so its byte counts stay at zero. I say so in the comment on the phase instead of inventing a figure.

One byte count would not be enough while relaying. If it stops growing, the cause may be an upstream that sends nothing or a client that no longer reads. I count a chunk as received right after `ReadAsync` returns it and as relayed only after `FlushAsync` completes. Equal counts mean the proxy is waiting for the upstream, and a received count ahead of the relayed one means the last chunk is held up on the way out. The server has its own output buffer, so relayed means accepted by the server and not confirmed by the client, and a slow reader only shows once that buffer fills.

Take a messages call whose upstream returns 200, sends chunks of 200 and 100 bytes and then falls silent. Under the present lines `total` reaches 300 inside the method, the next read waits, and the endpoint returns its two lists with nothing about this progress. Under the new lines the same query also returns an entry with phase `relaying`, status 200, `receivedBytes` 300, `relayedBytes` 300 and an idle time that grows from one query to the next.

Now let a third chunk of 50 bytes arrive while the flush towards the client is blocked. The present code again shows nothing outside the method, with `total` still at 300. The new entry reads 350 received and 300 relayed, which points at the client. If the upstream has not even sent headers, the entry has phase `awaiting-upstream`, a null status and both counts at zero, while `requestBytes` shows how much was sent up. That last number is helpful because a large prompt is an ordinary reason for a long wait before the first byte.

Times need some care. The start is shown as a UTC timestamp so it can be compared with the log, but the elapsed and idle durations come from `Environment.TickCount64`, so a clock adjustment on the machine cannot make them jump or go negative. Its resolution is coarse, which is of no concern when the question is whether a call has been quiet for minutes.

The fields are written by the request's own flow and read by whoever queries the endpoint, so I guard them with one lock per call. Separate interlocked counters would also be safe one by one, but a reader could then catch a relayed count newer than the received one and see a state that never existed. The lock is held for a few assignments, once before and once after each chunk, and never across an await, so it does not slow the stream in any way that matters.

The `since` argument should not filter the new list. It asks for entries after a point in time, and a call that began before that point and is still going is precisely the one worth seeing. The list is ordered by its running number, so the oldest call comes first. A call that finishes while the list is being built may still appear once with its last values, and it is gone on the next query.

A test should hold a fake upstream open after its first chunk, query the endpoint and check phase, status and both counts for that path. It should then let the upstream finish and see the entry vanish, and do the same for a refused connection and for a client that gives up. A reply held back before its headers covers the waiting phase, and an error status covers `relaying-error`. Finally, a query with a `since` later than the start must still show the running call, and the two older lists must keep their names and content.

@@ -7,6 +7,8 @@
  * an error body or streams the reply through CopyStreamingAsync. Two scanners watch those bytes
  * and decide whether a truncated stream is recorded or a plain-text tool call is logged. The
  * LocalAnthropicObservations store is shared by the read endpoint and all recorded failures.
+ * ActiveCalls holds the calls still running in this process, with their phase and byte counts;
+ * the read endpoint lists them next to the recorded entries.
  */
 using System.Collections.Concurrent;
 using PriroTec.Conductor.Configuration;
@@ -46,12 +48,16 @@
 
     public static IEndpointRouteBuilder MapLocalAnthropicProxy(this IEndpointRouteBuilder app)
     {
-        // Gozlem okuma ucu: normalize edilen isteklerin gozlemleri ve basarisiz upstream cagrilari.
+        // Gozlem okuma ucu: normalize edilen isteklerin gozlemleri, basarisiz upstream cagrilari
+        // ve su anda suren cagrilar.
         app.MapGet(ObservationsPath, (LocalAnthropicObservations store, DateTimeOffset? since) =>
             Results.Ok(new
             {
                 observations = store.Snapshot(since),
                 upstreamFailures = store.FailureSnapshot(since),
+                // The since filter is not applied here: a call that started earlier and is still
+                // running is exactly the one worth seeing.
+                activeCalls = ActiveCalls.Snapshot(),
             }))
             // Salt-okunur tanilama ucu; bearer istemez.
             .AllowAnonymous();
@@ -98,6 +104,9 @@
         var path = (rest ?? string.Empty).TrimStart('/');
         var target = new Uri(client.BaseAddress, $"/{path}{ctx.Request.QueryString}");
         using var upstream = new HttpRequestMessage(new HttpMethod(ctx.Request.Method), target);
+        // Listed as running until this method is left, whether by return, cancellation or
+        // exception. The query string is not part of the listed path.
+        using var call = ActiveCalls.Begin(ctx.Request.Method, path);
 
         // Content-Length 0 with no Transfer-Encoding counts as no body, so such requests are sent
         // with no content.
@@ -137,6 +146,9 @@
             if (!upstream.Headers.TryAddWithoutValidation(header.Key, header.Value.ToArray()))
                 upstream.Content?.Headers.TryAddWithoutValidation(header.Key, header.Value.ToArray());
         }
+
+        // The length is that of the body actually sent, so after any normalization.
+        call.SendingUpstream(upstream.Content?.Headers.ContentLength ?? 0);
 
         HttpResponseMessage response;
         try
@@ -161,13 +173,15 @@
         {
             // The response and its stream stay alive until relaying finishes, then the using block
             // disposes them.
-            await RelayResponseAsync(ctx, response, path, observations, log);
+            await RelayResponseAsync(ctx, response, path, observations, log, call);
         }
     }
 
     private static async Task RelayResponseAsync(HttpContext ctx, HttpResponseMessage response,
-        string path, LocalAnthropicObservations observations, ILogger log)
-    {
+        string path, LocalAnthropicObservations observations, ILogger log, ActiveCall call)
+    {
+        call.UpstreamAnswered((int)response.StatusCode, response.IsSuccessStatusCode);
+
         // Status is set before any body write, since the first write starts the response and fixes
         // status and headers.
         ctx.Response.StatusCode = (int)response.StatusCode;
@@ -209,7 +223,7 @@
         long relayed;
         try
         {
-            relayed = await CopyStreamingAsync(body, ctx.Response.Body, scanner, completion, ctx.RequestAborted);
+            relayed = await CopyStreamingAsync(body, ctx.Response.Body, scanner, completion, call, ctx.RequestAborted);
         }
         catch (Exception exception) when (!ctx.RequestAborted.IsCancellationRequested)
         {
@@ -293,9 +307,9 @@
 
     /// <summary>
     /// Kaynagi okundukca hedefe yazar ve her parcadan sonra flush eder; tarayicilar ayni baytlari
-    /// gorur. Aktarilan toplam bayt sayisini dondurur.
-    /// </summary>
-    private static async Task<long> CopyStreamingAsync(Stream source, Stream destination, ToolProtocolScanner? scanner, AnthropicStreamCompletionScanner? completion, CancellationToken ct)
+    /// gorur, suren cagri kaydi her parcada ilerletilir. Aktarilan toplam bayt sayisini dondurur.
+    /// </summary>
+    private static async Task<long> CopyStreamingAsync(Stream source, Stream destination, ToolProtocolScanner? scanner, AnthropicStreamCompletionScanner? completion, ActiveCall call, CancellationToken ct)
     {
         // The pool may hand back a larger array, so reads use buffer.Length; the finally returns
         // it even when a read or write throws.
@@ -306,6 +320,9 @@
             int read;
             while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), ct)) > 0)
             {
+                // Counted before the write, so a chunk held up on its way to the client shows as
+                // received but not yet relayed.
+                call.ChunkReceived(read);
                 // Both scanners see each chunk before it is written, so their state matches
                 // exactly what the client received.
                 scanner?.Append(buffer.AsSpan(0, read));
@@ -315,6 +332,7 @@
                 // them in the output buffer.
                 await destination.FlushAsync(ct);
                 total += read;
+                call.ChunkRelayed(read);
             }
         }
         finally
@@ -362,6 +380,184 @@
     private static bool HasBody(HttpRequest request)
         => request.ContentLength > 0 || request.Headers.TransferEncoding.Count > 0;
 
+    /// <summary>
+    /// Phase names of a running call. They are plain strings, like the Stage values of the failure
+    /// records, so the read endpoint prints them as words.
+    /// </summary>
+    private static class ActiveCallPhases
+    {
+        /// <summary>
+        /// The request body is being read from the client and, for messages calls, normalized.
+        /// </summary>
+        public const string ReadingRequest = "request";
+
+        /// <summary>
+        /// The request has been handed to the upstream client and no reply headers have arrived.
+        /// </summary>
+        public const string AwaitingUpstream = "awaiting-upstream";
+
+        /// <summary>
+        /// A successful reply is being copied to the client chunk by chunk.
+        /// </summary>
+        public const string RelayingReply = "relaying";
+
+        /// <summary>
+        /// An error reply is being read whole and passed on; it does not go through the chunk
+        /// copy, so the byte counts stay at zero in this phase.
+        /// </summary>
+        public const string RelayingError = "relaying-error";
+    }
+
+    /// <summary>
+    /// Registry of the proxied calls that are running right now. It lives as long as the process
+    /// and is shared by every host in it; a call is present only between Begin and End.
+    /// </summary>
+    private static class ActiveCalls
+    {
+        private static readonly ConcurrentDictionary<long, ActiveCall> Running = new();
+
+        // Source of the ids; a later call always has a higher one.
+        private static long _lastId;
+
+        /// <summary>
+        /// Lists a new call. The caller disposes the returned object to take it off the list.
+        /// </summary>
+        public static ActiveCall Begin(string method, string path)
+        {
+            var call = new ActiveCall(Interlocked.Increment(ref _lastId), method, path);
+            Running[call.Id] = call;
+            return call;
+        }
+
+        /// <summary>
+        /// Takes a call off the list; ending the same call twice is harmless.
+        /// </summary>
+        public static void End(ActiveCall call) => Running.TryRemove(call.Id, out _);
+
+        /// <summary>
+        /// Copies the state of all running calls, oldest first. A call that ends while the copy
+        /// is being made may still appear once with its last values.
+        /// </summary>
+        public static IReadOnlyList<ActiveCallSnapshot> Snapshot()
+            => Running.Values
+                .Select(call => call.ToSnapshot())
+                .OrderBy(snapshot => snapshot.Id)
+                .ToArray();
+    }
+
+    /// <summary>
+    /// Live state of one proxied call. The request's own flow writes it and the read endpoint
+    /// reads it from another request, so every access to the changing fields takes the lock.
+    /// </summary>
+    private sealed class ActiveCall(long id, string method, string path) : IDisposable
+    {
+        private readonly object _gate = new();
+        private readonly DateTimeOffset _startedAt = DateTimeOffset.UtcNow;
+
+        // Durations come from the monotonic tick count, so a clock adjustment cannot distort them.
+        private readonly long _startedTick = Environment.TickCount64;
+        private long _progressTick = Environment.TickCount64;
+
+        private string _phase = ActiveCallPhases.ReadingRequest;
+        private int? _status;
+        private long _requestBytes;
+        private long _receivedBytes;
+        private long _relayedBytes;
+
+        public long Id => id;
+
+        /// <summary>
+        /// The request is complete and about to be sent; the wait for reply headers starts here.
+        /// </summary>
+        public void SendingUpstream(long requestBytes)
+        {
+            lock (_gate)
+            {
+                _requestBytes = requestBytes;
+                _phase = ActiveCallPhases.AwaitingUpstream;
+                MarkProgress();
+            }
+        }
+
+        /// <summary>
+        /// Reply headers have arrived; the status decides which of the two relay phases follows.
+        /// </summary>
+        public void UpstreamAnswered(int status, bool success)
+        {
+            lock (_gate)
+            {
+                _status = status;
+                _phase = success ? ActiveCallPhases.RelayingReply : ActiveCallPhases.RelayingError;
+                MarkProgress();
+            }
+        }
+
+        /// <summary>
+        /// A chunk has been read from the upstream and is not yet written to the client.
+        /// </summary>
+        public void ChunkReceived(int bytes)
+        {
+            lock (_gate)
+            {
+                _receivedBytes += bytes;
+                MarkProgress();
+            }
+        }
+
+        /// <summary>
+        /// A chunk has been written and flushed towards the client.
+        /// </summary>
+        public void ChunkRelayed(int bytes)
+        {
+            lock (_gate)
+            {
+                _relayedBytes += bytes;
+                MarkProgress();
+            }
+        }
+
+        /// <summary>
+        /// Copies all fields under one lock, so the relayed count never runs ahead of the received
+        /// count in what the endpoint shows.
+        /// </summary>
+        public ActiveCallSnapshot ToSnapshot()
+        {
+            lock (_gate)
+            {
+                var now = Environment.TickCount64;
+                return new ActiveCallSnapshot(id, method, path, _startedAt, _phase, _status,
+                    _requestBytes, _receivedBytes, _relayedBytes,
+                    ElapsedMilliseconds: now - _startedTick,
+                    IdleMilliseconds: now - _progressTick);
+            }
+        }
+
+        public void Dispose() => ActiveCalls.End(this);
+
+        // Called only with the lock held.
+        private void MarkProgress() => _progressTick = Environment.TickCount64;
+    }
+
+    /// <summary>
+    /// One running call as the read endpoint shows it. Status is null until reply headers arrive,
+    /// and RequestBytes is 0 until the request is sent. While a reply is relayed, equal
+    /// ReceivedBytes and RelayedBytes mean the proxy waits for the upstream; a higher ReceivedBytes
+    /// means the last chunk is still on its way to the client. IdleMilliseconds counts from the
+    /// last phase change or chunk.
+    /// </summary>
+    private sealed record ActiveCallSnapshot(
+        long Id,
+        string Method,
+        string Path,
+        DateTimeOffset StartedAt,
+        string Phase,
+        int? Status,
+        long RequestBytes,
+        long ReceivedBytes,
+        long RelayedBytes,
+        long ElapsedMilliseconds,
+        long IdleMilliseconds);
+
     private static class StStatusCodes
     {
         public const int MisconfiguredUpstream = 500;
